Deciphering pasted error properties fails when keys and values stand on alternating lines, the last key has no value line, and the total number of lines is even. Such input should be read like any other, with the last key taken as having an empty value, so that a usable crash report is not rejected.

In the alternating form, a key with an empty value takes up one line instead of two. The loop already allows for this in the middle of the text: when two neighbouring lines both contain '#', it stores the first with an empty value and consumes only that line. The last line is judged differently. It counts as an unpaired key only when hasAnEmptyLastValue is set, and that flag comes from array.Length being odd. Each key without a value shifts the count by one, so parity stops saying anything about the last line as soon as there is more than one such key.

Take the two lines "a#1#" and "b#2#". At index 0 both contain '#', so the first is stored with an empty value. At index 1 the flag is false because the length is 2, so the next condition finds '#' in the line and reads array[2], which throws IndexOutOfRangeException. With the position alone deciding, index 1 is the last line and "b#2#" is stored with an empty value. For "a", "1#x#", "b#2#" the length is 3, and both versions pair the first two lines and store the third with an empty value.

I could correct the parity by counting the keys without values first, but that would repeat the '#' test the loop already makes. The loop itself gives a simpler answer: a value is always skipped by the extra increment along with its key, so if the loop arrives at the last index, that line must be a key. The flag is then not needed at all. Every even-length input that reaches the last index throws today, so no input that gets through this loop now is paired differently.

The comment tying an unpaired key to an odd count becomes wrong and has to change, and the file's opening description should mention the single-line key. A test should pin two valueless keys in a row, a pair followed by two valueless keys, and the odd and fully paired forms. A key and its value that both contain '#' are still taken for two keys; I leave that rule alone.

@@ -1,7 +1,8 @@
 /*
  * Turns error properties pasted from a crash report into readable text with a developer message
  * section and a timed event log section. DecipherString accepts three input shapes: the raw JSON
- * block, key/value lines joined by a comma and newline, or alternating key and value lines. It
+ * block, key/value lines joined by a comma and newline, or alternating key and value lines, in
+ * which a key without a value takes up one line only. It
  * collects them into a dictionary, joins their '#'-delimited payloads in sorted key order and
  * splits the result at ";*" into developer-message entries and event entries. Ids in those entries
  * are turned into names through UILogger's mapping table, and input with ';' but no '#' is read as
@@ -86,21 +87,18 @@
                     }
                     else
                     {
-                        // Lines alternate key, value, key, value; an odd line count means the last
-                        // key has no value line.
+                        // Lines alternate key, value, key, value, but a key with an empty value has
+                        // no value line. Any number of keys can lack one, so the line count does
+                        // not tell whether the last line is a key or a value.
                         input = input.Trim(charsToTrim);
                         array = input.Split(new[] { newLineString }, StringSplitOptions.None);
-                        bool hasAnEmptyLastValue = false;
-                        if (array.Length % 2 == 1)
-                        {
-                            hasAnEmptyLastValue = true;
-                        }
 
                         for (int i = 0; i < array.Length; i++)
                         {
-                            if ((i == array.Length - 1) & hasAnEmptyLastValue)
-                            {
-                                // The trailing unpaired key is stored with an empty value.
+                            if (i == array.Length - 1)
+                            {
+                                // Values are skipped together with their key, so a last line that
+                                // is reached here is an unpaired key, stored with an empty value.
                                 dictionary.Add(array[i], "");
                             }
                             else if ((array[i].IndexOf("#", StringComparison.CurrentCulture) != -1)
@@ -113,7 +111,8 @@
                             else
                             {
                                 // Normal pairing: the next line is the value, and the extra
-                                // increment skips it so the loop moves to the following key.
+                                // increment skips it so the loop moves to the following key and
+                                // never stops on a value line.
                                 dictionary.Add(array[i], array[i + 1]);
                                 i++;
                             }
